A screen that shows the main menu carousel cannot say how many items it has room for. GetMainMenuCarousel returns every prize, theme or configured static asset, so a game with many prizes fills a small screen with far more than it can use. Let callers pass GetMainMenuCarousel a largest number of items as a second argument. They should get the leading items of the carousel they would get today, in the same order, with zero or less meaning no limit. Calls without a limit must behave as they do now, and the shared static carousel must never be shortened.

GetMainMenuCarousel takes only a game instance id and decides between two sources. With a null id it rebuilds the static carousel and returns it; otherwise it hands the prize and theme items to BuildMainMenuCarousel. Neither route has any notion of size, so the length of the result is whatever the configuration or the game happens to contain.

That matters because the caller is probably the only party that knows how much room there is. A compact menu and a full-width one ask the same question and receive the same answer. Trimming afterwards on the screen side would mean each screen repeating the work, and it would be done on a carousel that may be the shared one. So I want the limit to be part of the request.

The natural shape is a second form of GetMainMenuCarousel with an int after the id. The existing one-argument form stays and passes zero, which I define as no limit; negative values mean the same. I prefer a separate method to an optional parameter because the old signature then still exists for anything already compiled against it. ControllerRepository only constructs the controller and calls Initialize on it, so it is unaffected.

I consider a configuration key instead, since the uris already come from configuration. A single configured number would apply to every screen alike, though, which misses the point, and an installation without the key would need some rule for its absence. An argument avoids both problems and leaves the settings as they are.

The delicate part is the static carousel. staticCarousel is a shared field and the current code returns that very object. If I stopped filling it at the limit, a small screen asking for two items would leave a two-item carousel behind for anyone else who reads the field. A limited request therefore has to receive its own Carousel, and the shared one has to be built only from the full list.

To get there I move the creation work out of BuildStaticCarousel into CreateStaticCarousel, which returns a Carousel instead of writing to the field as it goes. BuildStaticCarousel assigns the result of an unlimited creation to staticCarousel, and GetStaticCarousel chooses: with a positive limit it creates a separate carousel, otherwise it follows the existing rebuild-and-return route. Both places that currently return the static carousel go through that choice, so the fallback for a game with neither prizes nor themes obeys the limit too.

Copying the first few items out of staticCarousel would be the other way. The code here only ever constructs a Carousel and calls Add on it, so I would have to check what reading support the type offers. Creating from the uris avoids that dependency, and it has a benefit: once enough items are in, the remaining uris need not be looked up at all.

The null result needs care. Today, when assetUris is empty, the field is set to null and the method returns, so callers get null and not an empty carousel. CreateStaticCarousel returns null in the same situation, and the assignment still overwrites any earlier build. If uris are configured but none resolves, the result is still an empty carousel, limited or not. One small difference is that the field is now assigned when creation finishes, so an exception halfway leaves the previous value in place where today it leaves a partly filled one. I find that acceptable.

I also notice that the message saying the carousel is already built is not followed by a return, so the present code rebuilds anyway. Making it return early would change when asset lookups happen and is a separate question. The unlimited route keeps rebuilding exactly as before, and the limited one does not depend on that behaviour.

Descriptions pair with uris by position, and the limit must count carousel items, not list entries. Take uris "a||b|c" with descriptions "A|B|C|D", all three uris resolvable. Today the result is a with A, b with C and c with D. With a limit of 2, a takes A, the empty entry uses up B without counting, b takes C, and the loop stops before c. I place the stop after index is advanced, so the existing comment about advancing for every entry remains true of each entry visited.

For games, the limit has to be applied while prizes and themes are being mixed. Cutting each input to the limit first would still allow twice as many items, and filling up with prizes before looking at themes would alter the order. With prizes P1 to P3 and themes T1 to T5 the present code gives P1 T1 P2 T2 P3 T3 T4 T5. A limit of 4 should give P1 T1 P2 T2, and a limit of 3 should give P1 T1 P2, so the check is needed before a theme as well as before a prize.

Leaving the mixing loop early raises one question: the loop after it starts from index and adds leftover themes. In the limit-3 case index is 2 when the first loop stops, so without its own check the second loop would append T3 to T5. I add the check to its condition. Its body then runs only when the first loop has gone through every prize, which keeps the comment there accurate.

When only one kind of item exists, BuildCarousel does the work, so it takes the limit too and stops once enough items are in. All the loops share one small test, IsFull, which is true only for a positive limit that has been reached. With zero it is always false, which is why the unlimited calls add the same items in the same order as they do now.

A test should pin the unlimited results first: the one-argument call and a limit of zero or minus one give the same items. Then come the two examples above, a limit larger than the available items, and no configured uris giving null with a limit. The most valuable check asks for the full static carousel, then a limited one, and confirms that staticCarousel is still the same object with all its items.

@@ -68,15 +68,40 @@
                 CoreLogger.LogInfo(this, "Static Carousel is already built");
             }
 
-            // Reset first so that, when no uris are configured, staticCarousel ends up null rather
+            // Assigned even when no uris are configured, so that staticCarousel ends up null rather
             // than keeping an earlier build. Callers then get null, not an empty carousel.
-            staticCarousel = null;
+            staticCarousel = CreateStaticCarousel(0);
+        }
+
+        /// <summary>
+        /// Gets the static carousel. Without a limit this is the shared staticCarousel. With a limit it is a
+        /// separate carousel, so that the shared one is never shortened.
+        /// </summary>
+        /// <param name="maxItems">Largest number of items, zero or less for no limit</param>
+        private Carousel GetStaticCarousel(int maxItems)
+        {
+            if (maxItems > 0)
+            {
+                return CreateStaticCarousel(maxItems);
+            }
+
+            BuildStaticCarousel(false);
+            return staticCarousel;
+        }
+
+        /// <summary>
+        /// Creates a new carousel from the configured uris. It is null when no uris are configured.
+        /// </summary>
+        /// <param name="maxItems">Largest number of items, zero or less for no limit</param>
+        private Carousel CreateStaticCarousel(int maxItems)
+        {
             if (string.IsNullOrEmpty(assetUris))
             {
-                return;
-            }
-
-            staticCarousel = new Carousel();
+                return null;
+            }
+
+            Carousel carousel = new Carousel();
+            int added = 0;
 
             string[] descriptions = null;
             if (!string.IsNullOrEmpty(descriptionsTxt))
@@ -115,14 +140,23 @@
                     // description slot is still used up.
                     if (asset != null)
                     {
-                        staticCarousel.Add(new AssetItem(description,asset));
+                        carousel.Add(new AssetItem(description,asset));
+                        added++;
                     }
                 }
                 // Advanced for every entry, including empty and unresolved ones, so descriptions
                 // pair with uris by position. For example, uris "a||b" with descriptions "A|B|C"
                 // give a→A and b→C.
                 index++;
-            }
+
+                // Only items really added count, and uris past the limit are not looked up.
+                if (IsFull(added, maxItems))
+                {
+                    break;
+                }
+            }
+
+            return carousel;
         }
 
         /// <summary>
@@ -142,15 +176,26 @@
         /// <param name="gameInstanceId">Game instance identifier.</param>
         public Carousel GetMainMenuCarousel(GameInstanceId gameInstanceId)
         {
+            return GetMainMenuCarousel(gameInstanceId, 0);
+        }
+
+        /// <summary>
+        /// Gets the main menu carousel with a limited number of items, for screens with little room. The items are
+        /// the first ones of the carousel returned without a limit, in the same order.
+        /// </summary>
+        /// <returns>The main menu carousel.</returns>
+        /// <param name="gameInstanceId">Game instance identifier.</param>
+        /// <param name="maxItems">Largest number of items, zero or less for no limit.</param>
+        public Carousel GetMainMenuCarousel(GameInstanceId gameInstanceId, int maxItems)
+        {
             // With no game instance the static carousel is used, and it may be null.
             if (gameInstanceId == null)
             {
                 /* The static carousel should always have the same list of assets */
-                BuildStaticCarousel(false);
-                return staticCarousel;
-            }
-
-            return BuildMainMenuCarousel(GetPrizeAssetItems(gameInstanceId),GetThemeAssetItems(gameInstanceId));
+                return GetStaticCarousel(maxItems);
+            }
+
+            return BuildMainMenuCarousel(GetPrizeAssetItems(gameInstanceId),GetThemeAssetItems(gameInstanceId),maxItems);
         }
 
         private AssetItem[] GetPrizeAssetItems(GameInstanceId gameInstanceId)
@@ -204,7 +249,13 @@
             return null;
         }
 
-        private Carousel BuildMainMenuCarousel(AssetItem[] questionPrizes, AssetItem[] themeAssets)
+        /// <summary>
+        /// Builds the main menu carousel from the prizes and the themes, or from the static items if there are none.
+        /// </summary>
+        /// <param name="questionPrizes">Prize items, may be null</param>
+        /// <param name="themeAssets">Theme items, may be null</param>
+        /// <param name="maxItems">Largest number of items, zero or less for no limit</param>
+        private Carousel BuildMainMenuCarousel(AssetItem[] questionPrizes, AssetItem[] themeAssets, int maxItems)
         {
             CoreLogger.LogInfo(this,"Trying to build the main menu carousel");
 
@@ -215,49 +266,65 @@
                 if (themeAssets == null || themeAssets.Length == 0)
                 {
                     CoreLogger.LogDebug(this,"Quetion prize Assets List and Theme Assets List are empty returning static carousel");
-                    BuildStaticCarousel(false);
-                    return staticCarousel;
+                    return GetStaticCarousel(maxItems);
                 }
             }
 
             if (themeAssets == null || themeAssets.Length == 0)
             {
                 CoreLogger.LogDebug(this,"Theme Assets List is empty build the carousel using prize assets");
-                return BuildCarousel(questionPrizes);
+                return BuildCarousel(questionPrizes, maxItems);
             }
             
             if (questionPrizes == null || questionPrizes.Length == 0)
             {
                 CoreLogger.LogDebug (this,"Question Prize Assets List is empty build the carousel using theme assets");
-                return BuildCarousel(themeAssets);
+                return BuildCarousel(themeAssets, maxItems);
             }           
 
             /* Alternate the prizes and themes to build the carousel */
             int themeSize = themeAssets.Length;
             int index = 0;
+            int added = 0;
             Carousel carousel = new Carousel();
             // Prizes and themes alternate, starting with a prize. Prizes P1..P3 and themes T1..T5
-            // give P1 T1 P2 T2 P3 T3 T4 T5.
+            // give P1 T1 P2 T2 P3 T3 T4 T5, or P1 T1 P2 with a limit of 3.
             foreach(AssetItem questionPrize in questionPrizes)
             {
+                if (IsFull(added, maxItems))
+                {
+                    break;
+                }
                 carousel.Add(questionPrize);
-                if (index < themeSize)
+                added++;
+                if (index < themeSize && !IsFull(added, maxItems))
                 {
                     carousel.Add(themeAssets[index]);
+                    added++;
                 }
                 index++;
             }
 
-            /* do we have any themes left? */
-            for(int i = index; i<themeSize;i++)
+            /* do we have any themes left, and room for them? */
+            for(int i = index; i<themeSize && !IsFull(added, maxItems);i++)
             {
                 // Runs only when there are more themes than prizes. Here index equals the prize
                 // count.
                 carousel.Add(themeAssets[i]);
+                added++;
             }
             return carousel;
         }
-        private Carousel BuildCarousel(AssetItem[] assets)
+
+        /// <summary>
+        /// Tells if a carousel with the given number of items has reached the limit. Zero or less is no limit.
+        /// </summary>
+        private static bool IsFull(int itemCount, int maxItems)
+        {
+            return maxItems > 0 && itemCount >= maxItems;
+        }
+
+        private Carousel BuildCarousel(AssetItem[] assets, int maxItems)
         {
             // Callers here only pass non-empty arrays, but empty input would still give null.
             if (assets == null || assets.Length == 0)
@@ -265,9 +332,15 @@
                 return null;
             }
             Carousel c = new Carousel();
+            int added = 0;
             foreach (AssetItem asset in assets)
             {
+                if (IsFull(added, maxItems))
+                {
+                    break;
+                }
                 c.Add(asset);
+                added++;
             }
             return c;
         }
